Saving a sole owner whose id is already stored fails, because the save always tries to add a new row. An owner whose NAS or person changes therefore cannot be written back, and saving something that refers to a stored owner can break on it too. Saving a stored owner should bring its existing row up to date under the same id, with its NAS and person. Saving a new owner must work as it does today. Checking whether an owner is stored should give the same answer as now, but look up no more than its id.

Save in ProprietaireUniqueDao knows only one way to write: it creates a command from INSERT_PROPRIETAIRE_UNIQUE and executes it, whatever the id. The comment inside the method admits the consequence, namely that saving an existing owner id fails on the insert. That is a gap in the method's own job, since a method that saves an instance under a given id should cope with that id being present already.

The failure is also untidy. The id of the person comes from this.PersonneDao.Save, which is called while the parameters are being built, so it runs before ExecuteNonQuery. When the insert is then refused, the person has already gone through its own save while the owner row keeps its old values. Unless a surrounding transaction undoes it, the two can end up out of step.

I know that EntrepriseClientDao stores its owner by calling Save on ProprietaireUniqueDao and keeps the returned id. Saving a client again with an owner that is already in the table therefore probably reaches this insert. Whether the base class filters out some of those calls first still has to be checked, but this method should be right whenever it is reached with a stored id.

The cure is to decide between two statements. If the id already has a row, Save uses an UPDATE that sets nas and personneId where id matches; otherwise it uses the INSERT as it stands. The class already has a public Exists that answers exactly this question against the ProprietaireUnique table, so Save can ask it rather than carry a second presence check of its own.

Both statements can take the same parameter names, @id, @nas and @personneId. That lets the parameter chain stay as it is: the NAS still goes through ToDbType, so an updated row holds the same stored form as an inserted one, and the person is still saved before the owner statement runs. The NAS is also still converted before the person is saved, so a NAS that cannot be converted stops the save before the person is touched, just as today. Only the text of the command differs between the two cases.

I consider and reject three other routes. Deleting the row and inserting it again would need no UPDATE, but client rows probably refer to the owner id, and a delete could be refused or leave them dangling for a moment. Catching the failed insert and retrying as an update would use an exception for an ordinary case and could hide a different database error. Running the update first and inserting when nothing was touched would depend on a row count from ExecuteNonQuery, whose result this code discards; I prefer not to lean on it here.

Take an owner stored under id A with NAS X and person P, whose NAS is then changed to Y. Under the present lines, Save builds an insert with @id = A, @nas = the stored form of Y and @personneId = the id of P, and the database refuses it because A is taken. The row still says X. Under the new lines, Exists(A) returns true, the update runs with those same three values, and the row under A holds Y and still points to P.

Now take a fresh owner with id B that has no row. Today the insert creates it. With the new lines Exists(B) returns false, the same insert text is chosen, and the same parameters go in, so the resulting row is identical. The one difference is an additional lookup before the write.

Because that lookup now happens on every save, I want it to be modest. Exists currently borrows SELECT_PROPRIETAIRE_UNIQUE, which by its name probably serves to read the whole owner, while Exists itself only looks at what reader.Read() returns. A small query that selects the id alone gives the same true or false and avoids fetching the NAS merely to learn that a row is there. It keeps the @Id parameter name, so the code around it needs no change.

There is a subtlety in calling Exists from inside Save. The existing comment notes that, unlike the other DAOs, Exists takes no lock here. That suits this use, as Save cannot block on itself through it, but it also means the check and the write are not one atomic step. Two writers saving the same new id at once could both see no row, and one insert would then fail as it does today. I accept that, because it is no worse than the present behaviour and ids are Guids, which makes such a clash unlikely.

Some comments have to follow the behaviour. The remark in Save about an existing id failing becomes false and must go, while its point about saving the person first still holds and should now cover both statements. The documentation of the class and of Save should say that a stored id is updated, and the comment in Exists should mention that Save relies on it, so that nobody later adds a lock there without thinking of that caller. Replacing an owner's person only repoints personneId; the former person is left alone, since removing it is a separate decision.

A test should save an owner, change its NAS, save it again under the same id, and read it back through a new DAO so that no cached instance answers. It should find the new NAS and exactly one row for that id. A second case should swap the person and check that the reference follows, and a third should save a second owner and confirm that the first row is untouched, which pins the WHERE clause of the update. For Exists, one stored id and one unknown id are enough to show that the narrower query gives true and false as before.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Provides the implementation of the persistence layer of the <see cref="ProprietaireUnique"/> type.
     /// </summary>
+    /// <remarks>
+    /// An owner keeps a single row for its id: the first save inserts it, later saves update it.
+    /// </remarks>
     public class ProprietaireUniqueDao : DaoBase<IProprietaireUnique>, IProprietaireUniqueDao
     {
         /// <summary>
@@ -24,6 +27,15 @@
             WHERE id = @Id
         ";
 
+        /// <summary>
+        /// Selects only the id, as the presence of the row is all that matters and every save asks for it.
+        /// </summary>
+        private const string EXISTS_PROPRIETAIRE_UNIQUE = @"
+            SELECT id
+            FROM ProprietaireUnique
+            WHERE id = @Id
+        ";
+
         private const string PROPRIETAIRE_UNIQUE_TABLE = "ProprietaireUnique";
 
         private const string INSERT_PROPRIETAIRE_UNIQUE = @"
@@ -31,6 +43,16 @@
                 id, nas, personneId)
             VALUES(
                 @id, @nas, @personneId)
+        ";
+
+        /// <summary>
+        /// Takes the same parameters as INSERT_PROPRIETAIRE_UNIQUE, so that Save can fill either one.
+        /// </summary>
+        private const string UPDATE_PROPRIETAIRE_UNIQUE = @"
+            UPDATE ProprietaireUnique
+            SET nas = @nas,
+                personneId = @personneId
+            WHERE id = @id
         ";
 
         /// <summary>
@@ -117,19 +139,30 @@
 
 
         /// <summary>
-        /// Saves one instance.
+        /// Saves one instance, inserting its row or updating the one already stored under its id.
         /// </summary>
         /// <param name="value">The instance to save.</param>
         /// <param name="id">The Id of the saved instance.</param>
+        /// <remarks>
+        /// The <see cref="Personne"/> of the owner is saved as well. When an update refers to another
+        /// person, the former one is left in the data source.
+        /// </remarks>
         protected override void Save(IProprietaireUnique value, Guid id)
         {
 
             var info = base.GetInstanceInformations(value);
 
-            using (DbCommandCreator command = base.CreateCommand(INSERT_PROPRIETAIRE_UNIQUE))
+            // The id can only be inserted once, so an owner that already has a row is updated in place.
+            string query;
+            if (this.Exists(id))
+                query = UPDATE_PROPRIETAIRE_UNIQUE;
+            else
+                query = INSERT_PROPRIETAIRE_UNIQUE;
+
+            using (DbCommandCreator command = base.CreateCommand(query))
             {
-                // The Personne is saved before this insert so its id exists when personneId refers
-                // to it; saving an existing owner id fails on the insert.
+                // The Personne is saved before the insert or update runs so its id exists when
+                // personneId refers to it.
                 command
                     .AddParameter("@id", id)
                     .AddParameter("@nas", info["NAS"].Cast<NAS>().ToDbType())
@@ -148,8 +181,9 @@
         public override bool Exists(Guid id)
         {
 
-            // Unlike the other DAOs, Exists takes no lock here.
-            using (DbCommandCreator command = base.CreateCommand(SELECT_PROPRIETAIRE_UNIQUE))
+            // Unlike the other DAOs, Exists takes no lock here. Save calls it to choose between
+            // the insert and the update.
+            using (DbCommandCreator command = base.CreateCommand(EXISTS_PROPRIETAIRE_UNIQUE))
             {
                 using (System.Data.IDataReader reader = command.AddParameter("@Id", id).ExecuteReader())
                     return reader.Read();
